The price checker finds a product only when the scanned barcode is written exactly as it is stored. The same article can carry a 12-digit UPC-A code or the 13-digit EAN-13 code that is those digits behind a leading zero, and scanners may send either. A product stored in one form comes back as nothing when scanned in the other.

A valid code that matches nothing should also be searched in its other form, with info reporting that second search. Codes that match today, failed lookups and codes that are not valid UPC-A or EAN-13 must behave as they do now.

GetProductsByBarcode is a single pass-through today. It hands the barcode to ProductsServerRepository.GetByBarcode together with DefaultWarehouseId and GetProductWarehouseStateAsSumOfAll, and returns whatever comes back. Nothing here looks at the barcode itself, so the only way to find a product is for the scanned text to suit the repository as it stands.

That is a real gap for a price checker, because UPC-A and EAN-13 overlap. A UPC-A number is an EAN-13 number with its leading zero left off, and the check digit is the same in both. Which form arrives depends on how the scanner is set up, and which form is stored depends on who typed or imported the product. Take 012345678905, scanned as 12 digits, with the product stored as 0012345678905. Under the present lines the repository is asked for 012345678905 only, and if it matches codes exactly, as it probably does, the customer sees no product. With the second lookup, the empty first result leads to a request for 0012345678905, and the product is found.

I want the scanned form to go first and the other form to be tried only when the first gives an empty collection. Converting every code to 13 digits before a single lookup would be shorter, but it would break products that are stored with 12 digits and are found today. Asking for both forms every time and joining the results would change what a successful scan returns and would double the server traffic for all scans. A fallback leaves every scan that already matches with the same result and the same single call.

The conversion must not be too eager. Shops also use their own numbers, and a 12-digit internal code with a zero put in front could land on an unrelated article, which means showing a wrong price. So I verify the check digit before I build the other form. Counting from the right with weights 1 and 3 in turn, 012345678905 sums to 90, which divides by ten, so it qualifies. 012345678904 sums to 89, so it has no other form and the empty result goes back after one lookup, as now. An internal number can still pass by chance, roughly one time in ten, but then it must also meet a stored code that differs from it only by the zero.

In the other direction only a 13-digit code that starts with zero has a UPC-A form. A scan of 0012345678905 that finds nothing is tried again as 012345678905, while a 13-digit code starting with 5 is never shortened. Other lengths are left alone, and so is any text containing something other than the digits 0 to 9. I compare characters against that range directly, because char.IsDigit also accepts digits from other scripts, which would spoil the sum. An empty string sums to zero and passes the check digit test, but its length matches neither form, so it gets no second lookup. A null barcode still reaches the repository first, exactly as today, and the conversion simply has no answer for it.

Errors need care, since they travel through info. I treat a null collection as different from an empty one and return it at once, so that a failed call is probably not repeated and its info is not touched again. Whether the repository really returns null on failure, and an empty collection when nothing matches, still has to be checked. If it returns an empty collection on failure, a qualifying code would cost one more call, and info would then describe that second call. If it returns null for no match, the fallback would never start and the condition would need another look.

When the second lookup does run, it gets the same ref info, so the caller ends up with the outcome of the search whose result it receives. Both lookups read the warehouse settings through the properties, so the existing comment about reading them at call time stays true. The class header and the method summary both describe the lookup, and they should mention the second attempt.

The public surface stays as it is. Main.cs builds PriceCheckerController with a parameterless PriceCheckerService, and neither that constructor nor the signature of GetProductsByBarcode has to move. The conversion and the check digit test are private and static, since they depend only on the text passed in.

Tests should pin down the order and number of lookups: one call when the scanned form matches, two when 012345678905 or 0012345678905 comes back empty, and one for 012345678904, for a 13-digit code without the leading zero, for text with letters and for a null result. The service creates its own repository, so those tests probably have to run against a test server or a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Serves the price-checker screen. It looks up products by barcode through
  * ProductsServerRepository, using the default warehouse and warehouse-state mode taken from
- * PriceCheckerParameters. It also returns the display format strings for prices and warehouse
+ * PriceCheckerParameters. A UPC-A or EAN-13 code that finds nothing is looked up once more in its
+ * equivalent form. It also returns the display format strings for prices and warehouse
  * states. The constructor creates the repository and parameter objects, so the service needs no
  * other setup.
  */
@@ -16,6 +17,9 @@
     class PriceCheckerService : IPriceCheckerService
     {
         #region MEMBERS
+
+        private const int UpcALength = 12;
+        private const int Ean13Length = 13;
 
         private ProductsServerRepository _productsServerRepository;
         private PriceCheckerParameters _priceCheckerParameters;
@@ -33,13 +37,64 @@
         #region METHODS
         /// <summary>
         /// Several products may match one barcode, so a collection is returned. Errors come back
-        /// through info, as the repository reports them.
+        /// through info, as the repository reports them. A valid UPC-A or EAN-13 code that matches
+        /// nothing is tried again in its other form, and info then comes from that second lookup.
         /// </summary>
         public ICollection<Product> GetProductsByBarcode(string barcode, ref ServiceInfo info)
         {
             // Both settings are read through the properties at call time and passed to the
             // repository with each lookup.
-            return _productsServerRepository.GetByBarcode(barcode, DefaultWarehouseId, GetProductWarehouseStateAsSumOfAll, ref info);
+            ICollection<Product> products = _productsServerRepository.GetByBarcode(barcode, DefaultWarehouseId, GetProductWarehouseStateAsSumOfAll, ref info);
+
+            // Null is not an empty result, so no second lookup is made for it.
+            if (products == null || products.Count > 0)
+            {
+                return products;
+            }
+
+            string equivalentBarcode = GetEquivalentBarcode(barcode);
+            if (equivalentBarcode == null)
+            {
+                return products;
+            }
+
+            return _productsServerRepository.GetByBarcode(equivalentBarcode, DefaultWarehouseId, GetProductWarehouseStateAsSumOfAll, ref info);
+        }
+
+        #endregion
+        #region BARCODE METHODS
+        /// <summary>
+        /// A UPC-A code is an EAN-13 code without its leading zero. Returns the other form of the
+        /// barcode, or null when it has none.
+        /// </summary>
+        private static string GetEquivalentBarcode(string barcode)
+        {
+            // The check digit keeps internal codes of the same length from being converted.
+            if (barcode == null || !HasValidCheckDigit(barcode))
+            {
+                return null;
+            }
+            if (barcode.Length == UpcALength)
+            {
+                return "0" + barcode;
+            }
+            bool hasUpcAForm = barcode.Length == Ean13Length && barcode[0] == '0';
+            return hasUpcAForm ? barcode.Substring(1) : null;
+        }
+        private static bool HasValidCheckDigit(string barcode)
+        {
+            int sum = 0;
+            for (int i = 0; i < barcode.Length; i++)
+            {
+                // Weights 1 and 3 alternate, counted from the right.
+                char digit = barcode[barcode.Length - 1 - i];
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                sum += (digit - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return sum % 10 == 0;
         }
 
         #endregion
